Opening the office status window for a worker whose skin has no matching face sprite, such as skin 0 or a value past the end of the face list, throws. The window then shows the previous worker's face and bars. Such a worker should get a hidden face and correctly filled bars.

SetStatusWindow treats skin 99 as "no face". Every other value goes straight into facesSprites[currentWorker.skin - 1]. With skin 0 the index is -1, and with a skin one past the sprite count it is facesSprites.Length. Both throw IndexOutOfRangeException. By then the window has already been activated, the hire button has been set and faceImage has been switched on. The face therefore shows whatever sprite the last worker left. The sickness row toggle, the reset of the bars and the filling of the five rows never run, so the window shows stale data for the wrong worker. HireButton, FireButton and ExitButton pass no worker, so they leave this path before the face code and are not affected. The real risk comes from callers that open the window with a worker, as the game manager does.

I want the face to follow the same rule as skin 99 whenever there is no sprite for the skin: hide the face image and carry on. I could clamp the index to a valid sprite, but that would show a face the worker doesn't have. Hiding it matches the meaning 99 already has. I compute the 0-based index once and check it against the array bounds. I keep the explicit 99 test, because a long enough sprite list would otherwise make 99 a valid index and change what 99 means today.

Valid skins behave as before. Skin 3 still shows facesSprites[2], and skin 99 still hides the face. With three face sprites, skin 0 throws today and now hides the face and fills the bars normally. Skin 4 behaves the same way. The doc comment on the sprite arrays says facesSprites is indexed by skin minus one, and I extend it so it also states what happens when no sprite exists at that index. I also extend the comment above the face code.

A test should open the window for a worker with skin 0 and check three things: no exception, the face image is inactive, and the harvest bars reflect that worker's harvestStatus. The same check with skin equal to facesSprites.Length + 1 should pass. So should a skin of 1, which must show facesSprites[0].

@@ -33,7 +33,7 @@
     [SerializeField] private Button hireButton = null;
     /// <summary>
     /// buttonsPressed and buttonsUnpressed are indexed like worksButtons, and facesSprites is
-    /// indexed by skin minus one.
+    /// indexed by skin minus one; a skin with no sprite at that index shows no face.
     /// </summary>
     [SerializeField] private Sprite[] buttonsPressed = null, buttonsUnpressed = null, facesSprites = null;
 
@@ -76,15 +76,17 @@
         hireButton.gameObject.SetActive(currentWorker.myCurrentWork == Works.vagabond);
         
         // Skin 99 means no face is shown; otherwise skin is 1-based, so skin 3 shows
-        // facesSprites[2].
-        if(currentWorker.skin == 99)
+        // facesSprites[2]. A skin with no matching sprite, such as 0, also hides the face
+        // instead of throwing before the bars are refreshed.
+        int faceIndex = currentWorker.skin - 1;
+        if(currentWorker.skin == 99 || faceIndex < 0 || faceIndex >= this.facesSprites.Length)
         {
             faceImage.gameObject.SetActive(false);
         }
         else
         {
             faceImage.gameObject.SetActive(true);
-            faceImage.sprite = this.facesSprites[currentWorker.skin - 1];
+            faceImage.sprite = this.facesSprites[faceIndex];
         }
 
         if (!sicknessCareAble)
